The 5.2.4 to 5.2.7 policy replaces two nginx locations in the node template, the static-file one and the root one. Each replacement spells out the same delete-then-add sequence by hand. The template path is repeated in every call, and the long extension list is typed twice, with only mp3 differing. A slip in one copy could leave a stale location in the template or write a wrong one. Please remove this duplication, so that each replacement states only what is specific to it. The blocks deleted and written, their anchors and their order must stay exactly as they are.

ModifyConfigApplicationSettings performs the same operation twice. For the static-file location and again for the root location, it calls DeleteBlock with the header of the outdated block and then AddBlockAfterBlockDeleteOld with the new block and the header of an anchor block. All four calls pass the same NginxNodeConfTemplate path. The two sequences differ only in the headers and the directives, yet the reader has to compare them piece by piece to be sure of that.

The static-file pair is the more awkward one. The header to delete and the header to write both contain the full list of extensions from jpe?g to svg, and the only intended difference is the trailing mp3 in the deleted one. Nothing in the code says so apart from the comment above it. If someone changes one list and overlooks the other, the header passed to DeleteBlock probably no longer matches the block in the template, and the outdated location would then stay beside the new one.

The root pair has a smaller version of the same problem. The deleted header and the written header are the same location, typed once without indentation and once with a leading tab inside a verbatim string. The opening brace is repeated in every header and every anchor, and each block also carries its own closing brace line. None of this is a decision specific to one location; it is just the form that the template editing calls need.

I want one private method, ReplaceNginxLocation, that takes the old location, the new location, the anchor location and the directives. It adds the tab and the brace to the new header, appends the closing line, and makes the two calls in the present order: first DeleteBlock, then AddBlockAfterBlockDeleteOld. The template path then appears in one place, and the two call sites contain only headers and directives.

For the extensions, a constant StaticFileExtensions holds the list without mp3, and GetStaticFilesLocation wraps a list in the location syntax. The old location is built from the constant followed by |mp3, and the new one from the constant alone. This makes the purpose of the step visible in the code: the only thing that changes in the header is that mp3 disappears. A RootLocation constant does the same job for the root location, which is both the block to delete and the block to write.

The name AddBlockAfterBlockDeleteOld suggests that it may already delete an earlier copy of the block, so the explicit DeleteBlock for the root location might be redundant. I do not rely on that. The name alone does not tell me how it recognises an old block, and for the static-file location the old header differs from the new one anyway. Keeping the explicit deletion for both locations preserves today's sequence of calls, which is what a refactoring of an update step should do.

I also considered putting the method into PolicyBase, since other policies probably replace nginx locations in a similar way. That would widen the change to a class that every policy inherits from, for the benefit of callers that I would have to check first. A private method in this policy is enough to remove the duplication here, and it can be moved later if the need is confirmed.

The directives stay complete literals, including their two leading tabs. The method could indent them itself, but then the text at the call site would no longer be the text that ends up in the template, and every directive would have to be rewritten for little gain. The header is different, because the same location is needed with a tab for writing and without one for deleting or anchoring.

The static-file step serves as a first example. Today DeleteBlock receives location ~* .(jpe?g|gif|png|ico|css|pdf|ppt|txt|bmp|rtf|js|svg|mp3)$ { as its first argument. With the new code, GetStaticFilesLocation receives the constant plus |mp3 and returns the same text up to the dollar sign, and ReplaceNginxLocation appends a space and the brace, so the argument is identical. The first element of the new block is today a tab followed by the same header without |mp3, and it is still exactly that. The anchor remains location ~* /api-exam/([\w\W]+) { after the brace is appended.

For the root step, DeleteBlock receives location / { today, and RootLocation plus the space and the brace gives the same string. The array passed on has six elements today: the indented header, four directives and the indented closing brace. The method builds a list from one header, the four directives and one closing line, so the array again has six elements in the same order. In particular, client_max_body_size 12288m and the two proxy_set_header lines are passed through untouched.

There are two risks to watch. The first three parameters of ReplaceNginxLocation are all strings, so swapping two of them would compile without complaint; I keep them in the order old, new, anchor and describe their form in the method's summary. The other point is that NginxNodeConfTemplate is read once per replacement instead of once per call. It is probably a fixed path, in which case this makes no difference.

A test should pin down the resulting template rather than the helper methods. Starting from a template that contains the mp3 location, the api-exam and prepare/doc locations and an old root location, it should check that the mp3 header is gone and that the static-file block follows the api-exam block. It should also check that exactly one root block follows the prepare/doc block, with its four directives in order. Comparing the whole output with the output of the present code, character by character, would cover the tabs and braces as well.

@@ -60,6 +60,12 @@
 	[Policy("5.2.4", "5.2.7", 10, CatalogueSchemaVersion = 22, ExamSchemaVersion = 36)]
 	public class Policy : PolicyBase
 	{
+		// Extensions served by the static-file location that this policy restores. The location it
+		// replaces has mp3 at the end of the same list.
+		private const string StaticFileExtensions = @"jpe?g|gif|png|ico|css|pdf|ppt|txt|bmp|rtf|js|svg";
+
+		private const string RootLocation = @"location /";
+
 		public Policy(IDbConnectionFactory connectionFactory)
 			: base(connectionFactory)
 		{
@@ -72,31 +78,27 @@
 
 			// Removes the mp3 variant added by the 5.2.0 policy and re-adds the block without mp3,
 			// anchored on the api-exam location.
-			DeleteBlock(@"location ~* .(jpe?g|gif|png|ico|css|pdf|ppt|txt|bmp|rtf|js|svg|mp3)$ {", CalvanexPaths.Default.NginxNodeConfTemplate);
-			AddBlockAfterBlockDeleteOld(new[]
-			{
-				@"	location ~* .(jpe?g|gif|png|ico|css|pdf|ppt|txt|bmp|rtf|js|svg)$ {",
+			ReplaceNginxLocation(
+				GetStaticFilesLocation(StaticFileExtensions + "|mp3"),
+				GetStaticFilesLocation(StaticFileExtensions),
+				@"location ~* /api-exam/([\w\W]+)",
 				@"		access_log off;",
 				@"",
 				@"		proxy_pass {node_hostname};",
 				@"		proxy_cache STATIC;",
 				@"		proxy_ignore_headers ""Set-Cookie"";",
-				@"		proxy_hide_header ""Set-Cookie"";",
-				@"	}"
-			}, @"location ~* /api-exam/([\w\W]+) {", CalvanexPaths.Default.NginxNodeConfTemplate);
+				@"		proxy_hide_header ""Set-Cookie"";");
 
 			// The root location is deleted and re-added after the prepare/doc location, now with a
 			// body size limit and X-Real-IP and X-Forwarded-For headers.
-			DeleteBlock(@"location / {", CalvanexPaths.Default.NginxNodeConfTemplate);
-			AddBlockAfterBlockDeleteOld(new[]
-			{
-				@"	location / {",
+			ReplaceNginxLocation(
+				RootLocation,
+				RootLocation,
+				@"location ~* /prepare/doc/",
 				@"		proxy_pass {node_hostname};",
 				@"		client_max_body_size 12288m;",
 				@"		proxy_set_header X-Real-IP $remote_addr;",
-				@"		proxy_set_header X-Forwarded-For $proxy_add_x_forwarded_for;",
-				@"	}"
-			}, @"location ~* /prepare/doc/ {", CalvanexPaths.Default.NginxNodeConfTemplate);
+				@"		proxy_set_header X-Forwarded-For $proxy_add_x_forwarded_for;");
 			
 			ChangeSupervisorConfig<SupervisorConfigJsonModels>(config =>
 			{
@@ -110,5 +112,31 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Returns the location header, without the opening brace, for files with the given extensions.
+		/// </summary>
+		private static string GetStaticFilesLocation(string extensions)
+		{
+			return @"location ~* .(" + extensions + @")$";
+		}
+
+		/// <summary>
+		/// Deletes the old location block from the nginx node template, then adds the new block after
+		/// the anchor block. The three locations are given without indentation and opening brace. The
+		/// directives are written to the template as they are, so they carry their own indentation.
+		/// </summary>
+		private void ReplaceNginxLocation(string oldLocation, string newLocation, string anchorLocation,
+			params string[] directives)
+		{
+			var template = CalvanexPaths.Default.NginxNodeConfTemplate;
+
+			var block = new List<string> { "\t" + newLocation + " {" };
+			block.AddRange(directives);
+			block.Add("\t}");
+
+			DeleteBlock(oldLocation + " {", template);
+			AddBlockAfterBlockDeleteOld(block.ToArray(), anchorLocation + " {", template);
+		}
 	}
 }
